Pickup notices have three slots, but a new item always takes over slot 0 even when slots 1 and 2 sit empty. Picking up something new while one notice is showing wipes that notice and leaves two slots unused. The batch add overload has a similar problem: its fallback slot follows the item's position in the list, so a batch can overwrite a notice that is still showing.

New items should take a free slot first and only replace a showing notice when all three are busy. The three add paths also copy the same slot and timer code, and that should be shared. Notice texts must stay exactly as they are.

Today AddItem(int, int) searches the three entries of addItemArray for the incoming id. If one matches, isNewItem is set and the pickup stacks onto that slot's running total. If nothing matches, type keeps its starting value of 0. A comment even warns that slot 0 is then taken over and its previous item is dropped. DisablePickupObj already frees a slot by writing -1 and hiding the object after 3.3 seconds, but nothing ever looks for that -1. So the freeing only stops later stacking onto a hidden slot. It never makes the slot available to a new item.

Here is a concrete case. Slot 0 shows "+2" of item 5, and slots 1 and 2 hold -1. The player picks up one of item 7. Under the present lines type stays 0, so the item 5 notice is hidden and replaced with "+1" of item 7, while two empty slots sit unused. If the player picks up item 5 again a moment later, it no longer matches any slot. It lands in slot 0 again and knocks item 7 out. Two alternating pickups can keep one slot churning while the rest of the panel stays empty.

AddItemRefund copies the same search with the same fallback of 0. The batch overload AddItem(int[], int[]) instead falls back to i, the item's position in ids. That keeps items from the same call apart, but it ignores which slots are actually free. With slot 0 showing item 5 and ids {7, 9}, item 7 overwrites slot 0 and item 9 takes slot 1, even though slot 2 is empty and item 5's notice could have stayed.

Beyond the slot choice, the three methods each write out the same sequence twice. They stop any pending DisablePickupObj enumerator, store a fresh one, update the visuals, and start it. The new-slot branch also sets addItemArray and addItemRunningTotal, toggles pickupNotificationObj off and on, sets sprite and text, and restarts the timer. The stacking branch plays "pickupShake", adds to the running total and rewrites the text. That adds up to six near-copies of the timer handling. Fixing the slot choice in one of them and forgetting another is exactly the risk worth removing.

I plan one slot finder that all three paths use. It first checks for a slot already showing the id and reports that as stacking. Failing that, it returns the first free slot. Only when all three are busy does it return a caller-supplied fallback. AddItem and AddItemRefund pass 0, which keeps today's takeover of slot 0 when the panel is full. The batch overload passes i, keeping its documented behaviour in that same full case.

A slot counts as free when addItemArray holds -1 or when its pickupNotificationObj is inactive. I check both because DisablePickupObj sets the two together, but the array's starting contents are probably set somewhere else, and I don't want to depend on them being -1 before the first pickup. The stacking check still runs first and compares ids only. So a hidden slot that still holds a matching id behaves as it does today.

Three smaller helpers carry the shared work. One plays the shake, adds q to the running total and returns the new total. Each caller then writes its own text from that total, because the texts differ between paths and must stay as they are. AddItem's stacking text runs GetItemName even for 999. AddItemRefund's stacking text for 999 is "+" plus q plus "露珠", not the running total. I keep both exactly, which is why the label stays in the caller's hands for stacking.

The second helper claims a slot. It stores id and q, toggles the object off, sets the given sprite and label, toggles it back on, and restarts the timer. The third helper only restarts the timer. It stops the stored enumerator if there is one, stores a new DisablePickupObj for that slot and starts it. The existing comments about cancelling the old timer and about the off-and-on toggle move into these helpers, so they stay next to the code they explain.

For the claim path, the new labels write "+" plus q where the old code wrote "+" plus addItemRunningTotal[type]. Those are equal, because the old code had just assigned q to the total, so the shown text is identical. AddItem has an odd case: an id that is neither 999 nor below inventory.Length changes neither sprite nor text today. I keep that by passing the slot's current sprite and current text into the claim helper, so nothing visible changes for that case. I considered having the helper treat a null sprite as "leave it alone". I rejected that, because itemSprite may hold null entries that today really blank the icon.

The order of calls inside a branch shifts slightly. The old timer is now stopped at the end of the branch rather than at the start, but everything still happens in the same frame. The new coroutine still starts only after the object has been toggled back on, as before, so a freshly started enumerator never sees a half-updated slot. DisablePickupObj itself doesn't change. I only extend its summary to say that the -1 now also makes the slot available to the next new item. The header comment gets the same mention.

The unlock logic after the claim branch in AddItem and AddItemRefund stays where it is. It still runs only on the non-stacking path, so the rule that repeat stacking pickups unlock nothing still holds. The batch overload's unlock block runs before the slot logic and is untouched. Elsewhere the program builds disableAddItemCoroutine[3] with DisablePickupObj(3), a fourth slot outside the three searched here. The finder only walks indices 0 to 2, so that slot is never handed out and its bounds guard in DisablePickupObj still matters.

Under the new lines the first example goes differently. With slot 0 showing item 5 and slots 1 and 2 free, picking up one of item 7 claims slot 1 and shows "+1" with its name, and item 5 keeps showing in slot 0. A second item 7 within the timer window then stacks in slot 1 to "+2". In the batch example with ids {7, 9}, item 7 takes slot 1 and item 9 takes slot 2, because slot 1 is no longer -1 once claimed. Item 5 is left alone. If all three slots are busy with items 5, 6 and 8, a single item 7 still replaces slot 0 as today, and a batch still uses position i.

A test should cover the following. A new id takes the lowest free slot while other slots show items. A full panel still falls back to slot 0 for AddItem and AddItemRefund and to position i for the batch overload. Two new items in one batch land in different free slots. A stack within the timer window raises the total and restarts the 3-second timer rather than leaving the old one running. The dewdrop label in AddItemRefund's stacking branch still shows q and not the total. The notice texts, sprites and unlock calls should match the present behaviour in every case except which slot is chosen.

@@ -5,8 +5,9 @@
  * can roll a dewdrop find during a hangout, start NightTime near the cap, or exhaust the player
  * once the bar is already full. Pickups share three notification slots (addItemArray,
  * addItemRunningTotal, disableAddItemCoroutine) with DisablePickupObj, which hides a slot and
- * frees it by writing -1. Build menus share curCost, which BuildCost sets, RefreshBuildCost reads
- * to set canAffordToBuild, and ChargeBuildCost deducts.
+ * frees it by writing -1, and a new item claims a free slot before taking over a busy one. Build
+ * menus share curCost, which BuildCost sets, RefreshBuildCost reads to set canAffordToBuild, and
+ * ChargeBuildCost deducts.
  */
 using System.Collections;
 using System;
@@ -144,72 +145,35 @@
 
 			AddToPersonalGoals("Collect", id, q);
 		}
-		bool isNewItem = false;
-		int type = 0;
-		// Despite its name, isNewItem is true when one of the three slots is already showing this
-		// id. When no slot matches, type stays 0, so slot 0 is taken over and its previous item is
-		// dropped.
-		for (int i = 0; i < 3; i++)
-		{
-			//find slot
-			if (addItemArray[i] == id)
-			{
-				isNewItem = true;
-				type = i;
-				break;
-			}
-		}
+		// stacking is true when one of the three slots is already showing this id. Otherwise a
+		// free slot is claimed, and slot 0 is taken over only when all three are busy.
+		bool stacking;
+		int type = FindPickupSlot(id, 0, out stacking);
 
 		//CLEAR PICKUP--------------------------------------------------------------------------------
-		if (isNewItem == true)
-		{
-			// The stored enumerator lets the pending hide be cancelled. Without this, an older
-			// timer would hide the slot and reset it to -1 while it is still showing the new
-			// total.
-			if (disableAddItemCoroutine[type] != null)
-			{
-				StopCoroutine(disableAddItemCoroutine[type]);
-			}
-			disableAddItemCoroutine[type] = DisablePickupObj(type);
-
-			pickupNotificationAnim[type].Play("pickupShake");
+		if (stacking == true)
+		{
 			// Stacks onto the shown total: picking up 2 and then 3 of one item inside the timer
 			// window shows "+5" followed by the item name.
-			addItemRunningTotal[type] += q;
-			txtPickupNotification[type].text = "+" + addItemRunningTotal[type] + " " + GetItemName(id);
-
-			StartCoroutine(disableAddItemCoroutine[type]);
+			int total = StackPickupSlot(type, q);
+			txtPickupNotification[type].text = "+" + total + " " + GetItemName(id);
+			RestartPickupTimer(type);
 		}
 		else
 		{
-			if (disableAddItemCoroutine[type] != null)
-			{
-				StopCoroutine(disableAddItemCoroutine[type]);
-			}
-			disableAddItemCoroutine[type] = DisablePickupObj(type);
-
-			addItemArray[type] = id;
-			addItemRunningTotal[type] = q;
-
-			// Deactivating and then reactivating the object puts it back in its enabled state, so
-			// the notice starts fresh for the new item.
-			pickupNotificationObj[type].SetActive(false);
-
 			if (id == 999)
 			{
-				pickupNotificationSprite[type].sprite = dewdrop12;
-				txtPickupNotification[type].text = "+" + q + "露珠";
+				ClaimPickupSlot(type, id, q, dewdrop12, "+" + q + "露珠");
 			}
 			else if (id < inventory.Length)
 			{
-				pickupNotificationSprite[type].sprite = itemSprite[id];
-				txtPickupNotification[type].text = "+" + addItemRunningTotal[type] + " " + GetItemName(id);
-			}
-
-
-			pickupNotificationObj[type].SetActive(true);
-
-			StartCoroutine(disableAddItemCoroutine[type]);
+				ClaimPickupSlot(type, id, q, itemSprite[id], "+" + q + " " + GetItemName(id));
+			}
+			else
+			{
+				// Out-of-range ids keep whatever sprite and text the slot already shows.
+				ClaimPickupSlot(type, id, q, pickupNotificationSprite[type].sprite, txtPickupNotification[type].text);
+			}
 
 			//unlock
 			if (id >= 120 && id < 140)
@@ -266,163 +230,156 @@
 		{
 			inventory[id] += q;
 		}
-		bool isNewItem = false;
-		int type = 0;
+		bool stacking;
+		int type = FindPickupSlot(id, 0, out stacking);
+
+		//CLEAR PICKUP--------------------------------------------------------------------------------
+		if (stacking == true)
+		{
+			int total = StackPickupSlot(type, q);
+			if (id == 999)
+			{
+				txtPickupNotification[type].text = "+" + q + "露珠";
+			}
+			else
+			{
+				txtPickupNotification[type].text = "+" + total + " " + GetItemName(id);
+			}
+			RestartPickupTimer(type);
+		}
+		else
+		{
+			if (id == 999)
+			{
+				ClaimPickupSlot(type, id, q, dewdrop12, "+" + q + "露珠");
+			}
+			else
+			{
+				ClaimPickupSlot(type, id, q, itemSprite[id], "+" + q + " " + GetItemName(id));
+			}
+
+			//unlock
+			if (id >= 120 && id < 140)
+			{
+				int find = id - 80;
+				if (discoverLevel[find] == 0 && building == false)
+				{
+					Unlock(find);
+				}
+			}
+			else if (id >= 140 && id < 160)
+			{
+				int find = id - 60;
+				if (discoverLevel[find] == 0 && building == false)
+				{
+					Unlock(find);
+				}
+			}
+		}
+	}
+	// ADD ITEM
+	void AddItem(int[] ids, int[] qs)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			inventory[ids[i]] += qs[i];
+
+			//unlock
+			if (ids[i] >= 120 && ids[i] < 129)
+			{
+				if (discoverLevel[ids[i] - 80] == 0)
+				{
+					discoverLevel[ids[i] - 80] = 1;
+				}
+			}
+			else if (ids[i] >= 140 && ids[i] < 149)
+			{
+				if (discoverLevel[ids[i] - 60] == 0)
+				{
+					discoverLevel[ids[i] - 60] = 1;
+				}
+			}
+
+			// A new item prefers a free slot. When all three are busy, the fallback is the item's
+			// position in ids, not 0, so up to three new items in one call each take their own slot.
+			bool stacking;
+			int type = FindPickupSlot(ids[i], i, out stacking);
+
+			//CLEAR PICKUP--------------------------------------------------------------------------------
+			if (stacking == true)
+			{
+				int total = StackPickupSlot(type, qs[i]);
+				txtPickupNotification[type].text = "+" + total + " " + GetItemName(ids[i]);
+				RestartPickupTimer(type);
+			}
+			else
+			{
+				ClaimPickupSlot(type, ids[i], qs[i], itemSprite[ids[i]], "+" + qs[i] + " " + GetItemName(ids[i]));
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the notification slot for id. A slot already showing id is reused and stacking is
+	/// set. Otherwise the first free slot is returned, meaning one released with -1 or whose notice
+	/// is hidden, and fallback is returned only when all three slots are busy.
+	/// </summary>
+	int FindPickupSlot(int id, int fallback, out bool stacking)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			//find slot
 			if (addItemArray[i] == id)
 			{
-				isNewItem = true;
-				type = i;
-				break;
-			}
-		}
-
-		//CLEAR PICKUP--------------------------------------------------------------------------------
-		if (isNewItem == true)
-		{
-			if (disableAddItemCoroutine[type] != null)
-			{
-				StopCoroutine(disableAddItemCoroutine[type]);
-			}
-			disableAddItemCoroutine[type] = DisablePickupObj(type);
-
-			pickupNotificationAnim[type].Play("pickupShake");
-			addItemRunningTotal[type] += q;
-			if (id == 999)
-			{
-				txtPickupNotification[type].text = "+" + q + "露珠";
-			}
-			else
-			{
-
-				txtPickupNotification[type].text = "+" + addItemRunningTotal[type] + " " + GetItemName(id);
-
-			}
-			StartCoroutine(disableAddItemCoroutine[type]);
-		}
-		else
-		{
-			if (disableAddItemCoroutine[type] != null)
-			{
-				StopCoroutine(disableAddItemCoroutine[type]);
-			}
-			disableAddItemCoroutine[type] = DisablePickupObj(type);
-
-			addItemArray[type] = id;
-			addItemRunningTotal[type] = q;
-
-			pickupNotificationObj[type].SetActive(false);
-
-			if (id == 999)
-			{
-				pickupNotificationSprite[type].sprite = dewdrop12;
-				txtPickupNotification[type].text = "+" + q + "露珠";
-			}
-			else
-			{
-				pickupNotificationSprite[type].sprite = itemSprite[id];
-				txtPickupNotification[type].text = "+" + addItemRunningTotal[type] + " " + GetItemName(id);
-			}
-
-
-			pickupNotificationObj[type].SetActive(true);
-
-			StartCoroutine(disableAddItemCoroutine[type]);
-
-			//unlock
-			if (id >= 120 && id < 140)
-			{
-				int find = id - 80;
-				if (discoverLevel[find] == 0 && building == false)
-				{
-					Unlock(find);
-				}
-			}
-			else if (id >= 140 && id < 160)
-			{
-				int find = id - 60;
-				if (discoverLevel[find] == 0 && building == false)
-				{
-					Unlock(find);
-				}
-			}
-		}
-	}
-	// ADD ITEM
-	void AddItem(int[] ids, int[] qs)
-	{
-		for (int i = 0; i < ids.Length; i++)
-		{
-			inventory[ids[i]] += qs[i];
-
-			//unlock
-			if (ids[i] >= 120 && ids[i] < 129)
-			{
-				if (discoverLevel[ids[i] - 80] == 0)
-				{
-					discoverLevel[ids[i] - 80] = 1;
-				}
-			}
-			else if (ids[i] >= 140 && ids[i] < 149)
-			{
-				if (discoverLevel[ids[i] - 60] == 0)
-				{
-					discoverLevel[ids[i] - 60] = 1;
-				}
-			}
-
-			bool isNewItem = false;
-			// The fallback slot is the item's position in ids, not 0. This lets up to three new
-			// items in one call each take their own slot.
-			int type = i;
-			for (int j = 0; j < 3; j++)
-			{
-				//find slot
-				if (addItemArray[j] == ids[i])
-				{
-					isNewItem = true;
-					type = j;
-					break;
-				}
-			}
-
-			//CLEAR PICKUP--------------------------------------------------------------------------------
-			if (isNewItem == true)
-			{
-				if (disableAddItemCoroutine[type] != null)
-				{
-					StopCoroutine(disableAddItemCoroutine[type]);
-				}
-				disableAddItemCoroutine[type] = DisablePickupObj(type);
-
-				pickupNotificationAnim[type].Play("pickupShake");
-				addItemRunningTotal[type] += qs[i];
-				txtPickupNotification[type].text = "+" + addItemRunningTotal[type] + " " + GetItemName(ids[i]);
-				StartCoroutine(disableAddItemCoroutine[type]);
-			}
-			else
-			{
-				if (disableAddItemCoroutine[type] != null)
-				{
-					StopCoroutine(disableAddItemCoroutine[type]);
-				}
-				disableAddItemCoroutine[type] = DisablePickupObj(type);
-
-				addItemArray[type] = ids[i];
-				addItemRunningTotal[type] = qs[i];
-
-				pickupNotificationObj[type].SetActive(false);
-
-				pickupNotificationSprite[type].sprite = itemSprite[ids[i]];
-				txtPickupNotification[type].text = "+" + addItemRunningTotal[type] + " " + GetItemName(ids[i]);
-
-				pickupNotificationObj[type].SetActive(true);
-
-				StartCoroutine(disableAddItemCoroutine[type]);
-			}
-		}
+				stacking = true;
+				return i;
+			}
+		}
+		stacking = false;
+		for (int i = 0; i < 3; i++)
+		{
+			if (addItemArray[i] == -1 || pickupNotificationObj[i].activeSelf == false)
+			{
+				return i;
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
+	/// Shakes the slot and adds q to its running total, returning the new total.
+	/// </summary>
+	int StackPickupSlot(int slot, int q)
+	{
+		pickupNotificationAnim[slot].Play("pickupShake");
+		addItemRunningTotal[slot] += q;
+		return addItemRunningTotal[slot];
+	}
+	/// <summary>
+	/// Gives the slot to id with q as its total, shows icon and label, and restarts its timer.
+	/// </summary>
+	void ClaimPickupSlot(int slot, int id, int q, Sprite icon, string label)
+	{
+		addItemArray[slot] = id;
+		addItemRunningTotal[slot] = q;
+
+		// Deactivating and then reactivating the object puts it back in its enabled state, so
+		// the notice starts fresh for the new item.
+		pickupNotificationObj[slot].SetActive(false);
+		pickupNotificationSprite[slot].sprite = icon;
+		txtPickupNotification[slot].text = label;
+		pickupNotificationObj[slot].SetActive(true);
+
+		RestartPickupTimer(slot);
+	}
+	void RestartPickupTimer(int slot)
+	{
+		// The stored enumerator lets the pending hide be cancelled. Without this, an older timer
+		// would hide the slot and reset it to -1 while it is still showing the new total.
+		if (disableAddItemCoroutine[slot] != null)
+		{
+			StopCoroutine(disableAddItemCoroutine[slot]);
+		}
+		disableAddItemCoroutine[slot] = DisablePickupObj(slot);
+		StartCoroutine(disableAddItemCoroutine[slot]);
 	}
 	/// <summary>
 	/// Adds heart EXP to the townsfolk selected through townsfolkToAddHeartEXP, without touching
@@ -529,7 +486,7 @@
 	/// <summary>
 	/// Shows the notice for 3 s, plays the exit animation, and hides the object after 0.3 s.
 	/// Resetting addItemArray to -1 stops later pickups of the same id from stacking onto a hidden
-	/// slot.
+	/// slot, and marks the slot free so the next new item claims it before any busy slot.
 	/// </summary>
 	IEnumerator DisablePickupObj(int i)
 	{
